The wait helper for background work always gives up after about five seconds and polls every 50 ms. A test that waits on something slower, such as a heartbeat or a report on a longer interval, cannot wait longer. A test that expects something never to happen cannot check quickly either. Tests should be able to choose the timeout and polling interval per call, and existing calls must keep today's five-second behaviour.

Both `WaitFor` overloads are fixed at one schedule. The async one loops with `waited` from 0 while `waited < 5000`, adding 50 each pass. Each pass awaits the condition and, if it is false, delays 50 ms. After the loop it checks once more and returns that result, and it never throws. The synchronous overload wraps its `Func<bool>` in `Task.FromResult` and forwards to the async one. The only knobs are the two literals 5000 and 50, so every caller gets the same budget. Callers use it to wait for things like `PlayerBirthNameData.IsVerified` or a heartbeat count reaching 1. These are quick today, but the time-driven ones can outgrow five seconds. A negative check ("no second heartbeat arrives") has to burn the whole five seconds.

I want both values to be optional parameters on both overloads, defaulting to 5000 and 50. Separate named helpers, or a global setting on `TestEnv`, would also work. A global setting is wrong here because `Reset` exists to make each test start clean, and a shared timeout would leak between tests. Optional parameters keep every current call site (`WaitFor(() => ...)`) compiling and behaving exactly as it does now. The synchronous overload just forwards the two values. The lambda it builds returns `Task<bool>`, so it cannot bind back to the `Func<bool>` overload.

Bad values need care. A `pollMs` of 0 or less would make the loop never advance, or run backwards. In that case I throw `ArgumentOutOfRangeException` rather than spin. A negative `timeoutMs` is also rejected. A `timeoutMs` of 0 is allowed and means "check exactly once": the loop body never runs and the final check decides. Throwing only for these programmer errors fits the existing contract, because a plain timeout still returns false. The doc comment currently says "about 5 s". It has to describe the defaults and the zero case instead, or it becomes false.

Some examples. A call with no extra arguments whose condition never becomes true polls at waited = 0, 50, …, 4950. That is 100 checks with a 50 ms delay after each, then one final check and false, the same as now. `WaitFor(cond, 15000)` makes 300 polled checks before the final one. `WaitFor(cond, 0)` evaluates the condition once and returns at once. `WaitFor(cond, 1000, 0)` throws before ever calling the condition.

A test should pin down three things. The default still returns true for a condition that flips within the window. `timeoutMs: 0` returns the condition's current value without delay. A non-positive `pollMs` throws instead of hanging. Nothing else in the file depends on these helpers, so `Reset`, `SetBirth` and `UiRecorder` stay as they are.

@@ -106,22 +106,35 @@
         /// <summary>
         /// 等待后台（未 await 的）调用完成
         /// </summary>
-        public static Task<bool> WaitFor(Func<bool> condition) => WaitFor(() => Task.FromResult(condition()));
+        public static Task<bool> WaitFor(Func<bool> condition, int timeoutMs = 5000, int pollMs = 50) =>
+            WaitFor(() => Task.FromResult(condition()), timeoutMs, pollMs);
 
         /// <summary>
-        /// Polls every 50 ms for about 5 s, then checks once more so a condition met at the
-        /// deadline still counts. On timeout it returns false instead of throwing.
+        /// Polls every pollMs (default 50 ms) for about timeoutMs (default 5 s), then checks once
+        /// more so a condition met at the deadline still counts. A timeoutMs of 0 checks exactly
+        /// once. On timeout it returns false instead of throwing; only a negative timeoutMs or a
+        /// non-positive pollMs throws.
         /// </summary>
-        public static async Task<bool> WaitFor(Func<Task<bool>> condition)
+        public static async Task<bool> WaitFor(Func<Task<bool>> condition, int timeoutMs = 5000, int pollMs = 50)
         {
-            for (var waited = 0; waited < 5000; waited += 50)
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+
+            if (pollMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollMs));
+            }
+
+            for (var waited = 0; waited < timeoutMs; waited += pollMs)
             {
                 if (await condition())
                 {
                     return true;
                 }
 
-                await Task.Delay(50);
+                await Task.Delay(pollMs);
             }
 
             return await condition();
